A host that answers the embedded browser's request for its UI settings fills in two bare unsigned integers, one for the appearance flags and one for the double-click behaviour. Nothing in the interop declarations says which values are meaningful, so host code has to carry raw hex numbers that nobody can check by reading. We want the common native values available by name, and a way to set and read both settings in those terms. Code that assigns the integers directly must keep compiling, and what is marshaled to the browser must not change.

DOCHOSTUIINFO holds dwFlags and dwDoubleClick as plain uint fields, right after cbSize. The declaration carries no hint of what belongs in either one. The two fields mean quite different things: the first is a set of independent bits, the second is a single choice among a few values. The type system treats them identically, so a host can put a double-click value into the flags and the compiler accepts it.

This matters because StartPageView implements GetHostInfo(ref DOCHOSTUIINFO pInfo), so the program does take part in this exchange. Whoever adjusts how the embedded page looks there has to know the native numbers by heart or look them up. A number wrong by one hex digit still compiles, and it only shows up as a browser that looks or behaves oddly. The names belong beside the structure, since this is where the native contract is written down.

The direct route would be to retype the two fields as enums with a uint base. The marshaled size would stay the same, but any code that assigns a uint variable or a nonzero literal would stop compiling, and the structure is public. I therefore leave the fields as they are and add two properties, Flags and DoubleClick, that cast to and from them. Loose uint constants would be compatible as well, but they would not stop a value meant for one field from landing in the other, which is half of the awkwardness.

The marshaler works from a structure's fields, and properties contribute none, so Flags and DoubleClick change neither the size nor the order of what the browser receives. That is the point to be careful about in this file, because the layout here follows field order. For the same reason I add no backing fields: each accessor reads or writes the existing uint. Both enums have uint as their underlying type, so the casts lose nothing, even for the highest bit. They also have to be public, because a public structure cannot expose a property whose type is less accessible.

As an example, take a host that wants no 3D border and themed controls. Today it assigns 0x00040004 to dwFlags, and a reader has to decode that. With the names it assigns DOCHOSTUIFLAG.NO3DBORDER | DOCHOSTUIFLAG.THEME to Flags, and dwFlags ends up holding the same 0x00040004, or 262148 in decimal. In the other direction, a structure whose dwDoubleClick is 2 still yields 2 from the field, while DoubleClick yields SHOWCODE.

I name only the common flags instead of the whole native list, so unnamed bits need thought. A C# enum cast does not validate, so if dwFlags holds 0x00010000, which gets no name here, Flags returns that value intact and writing it back stores the same number. A host that needs such a bit can cast it or keep using the field. Assigning Flags replaces the whole field, just as assigning dwFlags does, so adding one bit means combining it with the current value. NONE gives the empty set a name, and the Flags attribute marks the type as combinable; the double-click enum goes without it because its values are alternatives.

Short comments on the two fields should point to the matching enum, and the comment at the top of the file needs a sentence about the enumerations, since it now speaks only of interfaces and structures. I keep the native spelling for the enum types and members, in line with the structures around them. It still has to be checked that nothing else in the namespace already declares types with these two names.

A test should pin the numbers, because a mistyped constant would be wrong without any error. It should check each named member against its native value, set Flags and DoubleClick and read the uint fields back, and do the reverse, including a bit without a name. It is also worth asserting that Marshal.SizeOf for the structure equals three uints plus two pointers, with padding where pointers are eight bytes wide, so that a later change cannot disturb the layout unnoticed.

@@ -3,6 +3,7 @@
  * browser. The interfaces are IAuthenticate, IServiceProvider, IOleClientSite and
  * IDocHostUIHandler, and the structures are the value types their methods marshal. Native code
  * calls these interfaces by vtable slot, so the member order in each declaration is binding.
+ * The enumerations name the native values that dwFlags and dwDoubleClick in DOCHOSTUIINFO carry.
  */
 namespace PELTELOR.ElreVia.BasicOperatingMode
 {
@@ -94,6 +95,39 @@
 
     #endregion
 
+    #region enumerations
+
+    /// <summary>
+    /// Bits of DOCHOSTUIINFO.dwFlags. The values are fixed by the native contract. Only the common
+    /// ones are named here; any other bit can be cast and is kept as it is.
+    /// </summary>
+    [Flags]
+    public enum DOCHOSTUIFLAG : uint
+    {
+        NONE = 0x00000000,
+        DIALOG = 0x00000001,
+        DISABLE_HELP_MENU = 0x00000002,
+        NO3DBORDER = 0x00000004,
+        SCROLL_NO = 0x00000008,
+        OPENNEWWIN = 0x00000020,
+        FLAT_SCROLLBAR = 0x00000080,
+        THEME = 0x00040000,
+        NOTHEME = 0x00080000,
+        NO3DOUTERBORDER = 0x00200000
+    }
+
+    /// <summary>
+    /// Values of DOCHOSTUIINFO.dwDoubleClick. These are alternatives, not bits to combine.
+    /// </summary>
+    public enum DOCHOSTUIDBLCLK : uint
+    {
+        DEFAULT = 0,
+        SHOWPROPERTIES = 1,
+        SHOWCODE = 2
+    }
+
+    #endregion
+
     #region structures
 
     /// <summary>
@@ -133,12 +167,27 @@
     public struct DOCHOSTUIINFO
     {
         public uint cbSize;
+        // A combination of DOCHOSTUIFLAG bits; Flags is the typed view.
         public uint dwFlags;
+        // One DOCHOSTUIDBLCLK value; DoubleClick is the typed view.
         public uint dwDoubleClick;
         [MarshalAs(UnmanagedType.BStr)]
         public string pchHostCss;
         [MarshalAs(UnmanagedType.BStr)]
         public string pchHostNS;
+
+        // Only fields are marshaled, so these properties leave the native layout alone.
+        public DOCHOSTUIFLAG Flags
+        {
+            get { return (DOCHOSTUIFLAG)dwFlags; }
+            set { dwFlags = (uint)value; }
+        }
+
+        public DOCHOSTUIDBLCLK DoubleClick
+        {
+            get { return (DOCHOSTUIDBLCLK)dwDoubleClick; }
+            set { dwDoubleClick = (uint)value; }
+        }
     }
 
     #endregion
